When one command contains several stored inputs for this rule, blocking mode reports only the first one. The exception is thrown right after that first sample, so the remaining inputs never reach the dashboard. Monitor mode records them all.

Separately, the reported position can be wrong. Matching ignores case, but the position is searched again with case-sensitive comparison. An input like "RM -rf" inside "rm -rf /tmp" is detected but reported with StartIndex -1.

Every detected input should be reported with the position at which it was actually found. A blocked command should still throw only once, after everything has been recorded.

The matching stage of this rule runs in OnCommandExecuted. It builds fullCommand from fileName and arguments, then loops over the inputs the protect context returns for the rule's Id. Each input is tested with IndexOf using StringComparison.OrdinalIgnoreCase, and every hit goes straight to OnCommandMatched. That method reads the blocking decision, builds a sample, records it, and throws AttackBlockedException if the rule is blocking. Because the throw happens inside the loop, the existing comment is accurate: the first match throws and later inputs are not recorded.

That creates an asymmetry between modes. In monitor mode each matching input produces its own EXPLOITED sample. In blocking mode a command carrying two suspicious inputs, say one from a query parameter and one from a header, produces a single BLOCKED sample for whichever input happens to come first in the stored list. The attack picture depends on the mode and on the list order, which a reader of the samples has no reason to expect.

The second problem is in FillSampleDetails. It recomputes where the input sits with fullCommand.IndexOf(userInput.Value, StringComparison.Ordinal), a case-sensitive search, even though the decision to report came from a case-insensitive search. Whenever the input appears in the command only with different case, the ordinal search returns -1. Take the command "rm -rf /tmp" and the stored input "RM -rf". Today the input matches at position 0 and a sample is recorded. FillSampleDetails then finds nothing and writes StartIndex -1 and EndIndex -1 + 6 = 5, a range that points at nothing and is not even ordered sensibly against the command. The match and the reported location come from two different searches, and only one of them is the right one.

Both problems have the same root: a match is handled as soon as it is found, and its position is discarded and rediscovered later. I want each match to be found once, remembered together with its position, and reported from that remembered data.

So I am introducing a small private nested class, CommandMatch. It holds the UserInputDTM, the StartIndex from the case-insensitive search, and an EndIndex computed as StartIndex plus the input length. Ordinal ignore-case comparison compares character by character, so the matched span has the same length as the input and the end position is exact. The class is private and nested, so nothing outside the rule sees it.

The loop in OnCommandExecuted changes from act-as-you-go to collect-then-act. It still walks matchingInput by index and still uses the same OrdinalIgnoreCase IndexOf, so the set of inputs that count as matches is exactly what it is today. The difference is that a hit now adds a CommandMatch to a list. If the list is empty the method returns; otherwise OnCommandMatched receives the whole list. I keep the indexed loop instead of switching to a foreach or a helper taking a typed collection, because I only know that GetInputs returns something with Count and an indexer. The current loop shape is the one that certainly compiles against it.

OnCommandMatched keeps its name but now takes the list of matches. It reads ProtectHelper.IsInBlockingMode once and derives one RuleAttackResult from it. It records one sample per match, and only then, if blocking, throws a single AttackBlockedException with the same message, "Command injection detected". Calling IsInBlockingMode once per command instead of once per match changes nothing observable, since the old code also threw on the first match. It also guarantees that all samples for one command carry the same Blocked flag.

I considered the simpler alternative of keeping the per-input loop and just switching FillSampleDetails to OrdinalIgnoreCase. That fixes the index but leaves the lost samples in blocking mode, and it still runs the search twice per match. I also considered recording only the first or longest match and dropping the rest. That would make monitor mode lose information it reports today, which is the opposite of the goal.

The sample-building chain changes to carry the match instead of the bare input. CreateSample takes the CommandMatch, reads Input from it for the Input and Timestamp fields, and passes the match on. CreateProtectRuleSampleDetails passes it to FillSampleDetails, which no longer searches at all and copies StartIndex and EndIndex from the match. The serialized CmdInjectionDetailsDTM keeps exactly the same fields, Command, StartIndex, EndIndex and Input. Only the index values become correct in the mixed-case case, so nothing reading the samples needs to change shape.

For the example from the existing comment, the command "ls -la; rm x" with input "rm x" still gives StartIndex 8 and EndIndex 12, because the case-insensitive and ordinal searches agree there. For "rm -rf /tmp" with "RM -rf", the sample moves from StartIndex -1 and EndIndex 5 to StartIndex 0 and EndIndex 6. For a blocked command whose text contains two stored inputs, the recorder now receives two BLOCKED samples before the single exception, instead of one.

Several comments become false and need rewriting. The file header says a match records a sample and blocking throws, which I extend to say every input found is recorded and then one exception follows. The loop comment about later inputs not being recorded goes away. The comment in OnCommandMatched about recording before throwing now describes the per-match recording. The FillSampleDetails comment about an ordinal search now explains that the indices come from the matching search and gives both examples.

Some edge cases need checking. When the same value is stored twice, for instance as a parameter and a cookie, both entries match at the same position and both are reported, as in monitor mode today. When no input matches, OnCommandMatched is not called, so no blocking check or exception happens, same as now. The early returns before the loop, for mode OFF, empty command, code exclusions, missing contexts and no stored inputs, are untouched. Callers of OnCommandExecuted see the same exception type and message. The exception may now arrive after more calls to RecordSample, which they should not depend on.

A test should pin down three things. First, in blocking mode with two matching inputs, RecordSample is called twice with BLOCKED and exactly one AttackBlockedException follows. Second, a mixed-case input yields a sample whose StartIndex is the case-insensitive position and whose EndIndex is StartIndex plus the input length. Third, in monitor mode the number of EXPLOITED samples for several matching inputs is unchanged, and no exception is thrown.

@@ -3,8 +3,9 @@
  * EvaluateInput scores each applicable request value with a signature evaluator and returns an
  * InputEvaluation when the score reaches a threshold. OnCommandExecuted then takes the inputs the
  * protect context holds under this rule's Id and checks whether any of them appears inside the
- * command about to run. A match records a sample, and in blocking mode it throws
- * AttackBlockedException. Mode starts as OFF, and both entry points return early until Configure
+ * command about to run. Every input found in the command records a sample, with the position at
+ * which it was found, and in blocking mode a single AttackBlockedException follows once all of
+ * them are recorded. Mode starts as OFF, and both entry points return early until Configure
  * sets it.
  */
 using System;
@@ -57,6 +58,28 @@
         /// The mode evaluator
         /// </summary>
         private readonly IProtectRuleModeEvaluator _ruleModeEvaluator;
+
+        /// <summary>
+        /// One stored input found inside a command, with where it was found. StartIndex is the
+        /// position of the first character of the input in the command and EndIndex is one past
+        /// its last character, both taken from the same case-insensitive search that decided the
+        /// match.
+        /// </summary>
+        private sealed class CommandMatch
+        {
+            public CommandMatch(UserInputDTM input, int startIndex)
+            {
+                Input = input;
+                StartIndex = startIndex;
+                EndIndex = startIndex + input.Value.Length;
+            }
+
+            public UserInputDTM Input { get; }
+
+            public int StartIndex { get; }
+
+            public int EndIndex { get; }
+        }
 
         public CmdInjectionInputTracingProtectRule(
             IConfiguration config,
@@ -225,32 +248,47 @@
                 return;
             }
 
+            // Every stored input is compared before anything is reported, so all inputs found in
+            // the command are recorded even when the command is then blocked.
+            var matches = new List<CommandMatch>();
             for (int i = 0; i < matchingInput.Count; i++)
             {
                 var input = matchingInput[i];
                 // A case-insensitive substring test, so the input "RM -rf" matches the command "rm
-                // -rf /tmp".
-                if (fullCommand.IndexOf(input.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+                // -rf /tmp". The position found here is the one reported in the sample.
+                var startIndex = fullCommand.IndexOf(input.Value, StringComparison.OrdinalIgnoreCase);
+                if (startIndex >= 0)
                 {
-                    // Each matching input is handled in turn; in blocking mode the first match
-                    // throws, so later inputs are not recorded.
-                    OnCommandMatched(requestContext, input, fullCommand, stack);
+                    matches.Add(new CommandMatch(input, startIndex));
                 }
             }
-        }
-
-        private void OnCommandMatched(RequestContext requestContext, UserInputDTM userInput, string fullCommand, List<ProtectionRuleSampleStackTraceElement> stack)
-        {
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            OnCommandMatched(requestContext, matches, fullCommand, stack);
+        }
+
+        private void OnCommandMatched(RequestContext requestContext, List<CommandMatch> matches, string fullCommand, List<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // The mode is read once, so every sample of this command carries the same decision.
             var blocked = ProtectHelper.IsInBlockingMode(this);
-
-            var sample = CreateSample(fullCommand, userInput, blocked, stack);
-            // The sample is recorded before any exception is thrown, so blocked attempts are
-            // reported as BLOCKED and allowed ones as EXPLOITED.
-            _sampleRecorder.RecordSample(requestContext, RULE_ID, sample, blocked ? RuleAttackResult.BLOCKED : RuleAttackResult.EXPLOITED, true);
+            var attackResult = blocked ? RuleAttackResult.BLOCKED : RuleAttackResult.EXPLOITED;
+
+            // One sample per matching input, all recorded before any exception is thrown, so
+            // blocked attempts are reported as BLOCKED and allowed ones as EXPLOITED.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var sample = CreateSample(fullCommand, matches[i], blocked, stack);
+                _sampleRecorder.RecordSample(requestContext, RULE_ID, sample, attackResult, true);
+            }
 
             if (blocked)
             {
-                // The exception propagates out of OnCommandExecuted to its caller.
+                // A single exception per command, thrown only after every match is recorded; it
+                // propagates out of OnCommandExecuted to its caller.
                 throw new AttackBlockedException("Command injection detected");
             }
         }
@@ -258,9 +296,10 @@
         /// <summary>
         /// Creates a ProtectRuleSample for attach to the rule
         /// </summary>
-        private ProtectRuleSampleDTM CreateSample(string fullCommand, UserInputDTM userInput, bool blocked, List<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            JRaw details = CreateProtectRuleSampleDetails(fullCommand, userInput);
+        private ProtectRuleSampleDTM CreateSample(string fullCommand, CommandMatch match, bool blocked, List<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            var userInput = match.Input;
+            JRaw details = CreateProtectRuleSampleDetails(fullCommand, match);
 
             return new ProtectRuleSampleDTM
             {
@@ -275,10 +314,10 @@
         /// <summary>
         /// Creates the protect rule sample
         /// </summary>
-        private JRaw CreateProtectRuleSampleDetails(string fullCommand, UserInputDTM userInput)
+        private JRaw CreateProtectRuleSampleDetails(string fullCommand, CommandMatch match)
         {
             var ruleDetails = new CmdInjectionDetailsDTM();
-            FillSampleDetails(ruleDetails, fullCommand, userInput);
+            FillSampleDetails(ruleDetails, fullCommand, match);
 
             var details = JsonUtil.SerializeObject(ruleDetails);
             var jRaw = new JRaw(details);
@@ -286,18 +325,16 @@
             return jRaw;
         }
 
-        private void FillSampleDetails(CmdInjectionDetailsDTM trackedStringDetails, string fullCommand, UserInputDTM userInput)
-        {
-            // StartIndex is where the input begins, found with an ordinal search, and EndIndex is
-            // one past its end. For the command "ls -la; rm x" and the input "rm x", StartIndex is
-            // 8 and EndIndex is 12.
-            var index = fullCommand.IndexOf(userInput.Value, StringComparison.Ordinal);
-            var endIndex = index + userInput.Value.Length;
-
+        private void FillSampleDetails(CmdInjectionDetailsDTM trackedStringDetails, string fullCommand, CommandMatch match)
+        {
+            // StartIndex is where the input begins and EndIndex is one past its end, both from the
+            // same case-insensitive search that found the match. For the command "ls -la; rm x" and
+            // the input "rm x", StartIndex is 8 and EndIndex is 12; for the command "rm -rf /tmp"
+            // and the input "RM -rf", StartIndex is 0 and EndIndex is 6.
             trackedStringDetails.Command = fullCommand;
-            trackedStringDetails.StartIndex = index;
-            trackedStringDetails.EndIndex = endIndex;
-            trackedStringDetails.Input = userInput;
+            trackedStringDetails.StartIndex = match.StartIndex;
+            trackedStringDetails.EndIndex = match.EndIndex;
+            trackedStringDetails.Input = match.Input;
         }
     }
 }
